The service item browser cannot be opened on a particular item. Assigning its Id is accepted but has no effect, so a caller that already knows the product has to let the user search for it again. The same happens inside the list: a refresh or a delete attempt reloads the rows without returning to the one the user was on.

Assigning Id should put the cursor on that item, before or after the list is filled. Refreshing should keep the current item. After a delete the cursor should stay on the item, or close to its old place if it is gone. Items missing from the list must cause no error.

The Id property has a getter that reads the current row and a setter with an empty body. Its own comment admits that assigning it has no effect on the selection. That is awkward for a public property: an assignment compiles, looks meaningful and is silently dropped. The item dialog of the worksheet stores dlg.Id in row.ProductId, so a caller can easily hold exactly the value this property would need, yet it has no way to hand it back.

The other half of the problem is the reload. Browser_RecRefreshCommand calls Refill and nothing else, and the end of the delete command does the same between SuspendLayout and ResumeLayout. Neither of them records which row was current or restores it. Since the rows are replaced, the binding source probably starts again from the first one, so in a long list the user loses the place with every refresh.

Most of the mechanism already exists. The field mProductId holds an id, and SetPrimaryKey looks that id up with productBindingSource.Find and moves the binding source there. What is missing is a way to feed that field from outside, and calls at the moments when the list has just been filled. So I build on these two instead of adding a second way of tracking the selection.

I make the Id setter work rather than introduce a separate property for the initial item. The name is already public, the getter returns the same kind of id, and the present setter does nothing that a sensible caller could rely on. The item dialog sets TaxId, PriceTypeId, PartnerId, NameFilter and AllProduct but does not assign Id. It therefore opens the browser as it does today, until somebody chooses to pass the product along.

The setter has to cope with two moments. Before the form loads there are no rows, so it can only remember the value in mProductId. Once rows are there, it can move the cursor at once. Testing productBindingSource.Count for a value above zero separates the two cases without an extra flag. The getter keeps reporting the current row, so reading Id back before the list is filled still gives 0. I state the remembered role in a comment at the field so that nobody mistakes it for the current selection.

In SafeLoad the positioning belongs after the last Refill, just before the title is set. If it ran earlier, a later fill would throw the position away again. I run it only when mProductId is greater than 0 and there are rows. A browser opened without an Id thus takes no new path here. If the list has not been filled yet, the remembered id simply waits for the first refresh.

SetPrimaryKey needs a small correction before it can be called from the setter. Today it assigns the result of Find to Position even when that result is -1. Right after a reload this matters little, because the cursor has no place worth keeping. With a list on screen it does matter, because the currency manager treats a negative position as the first row, and an unknown id would pull the user to the top. I therefore return false when the id is not found and leave Position alone. The boolean result also tells the delete command whether it needs a fallback.

Refreshing goes through a new helper, RefillKeepingRow. It copies the current row's id into mProductId, calls Refill and then calls SetPrimaryKey. When there is no current row it leaves mProductId as it is. That covers an item handed in before the first fill, and also a filter that matches nothing: after the filter is loosened, the earlier item is found again. If the list does have a current row, that row wins over an older assigned id, because it is what the user is looking at.

Take a list with the ids 11, 12, 15 and 20 and the cursor on 15, at position 2. Under the present lines a refresh only fills the table and never looks for 15 again. Under the new lines mProductId becomes 15, Find returns 2 for unchanged rows, and the cursor is back on 15. If another row has been inserted before it in the meantime, Find returns 3 and the cursor still lands on 15. This is why I restore by id and not by index.

Deleting is the one case where an index is useful, because the id may no longer exist. I read Position before the reload and use it only if the item is not found. If 20 is deleted at position 3, three rows remain, so the smaller of 3 and 2 puts the cursor on 15, the new last row. If 12 is deleted at position 1, the cursor lands on 15, which has moved up into that place. If the delete fails and the row is still listed, SetPrimaryKey finds it and the fallback is not used. With an empty list nothing is moved. I do not apply this fallback to an ordinary refresh, because after a filter change the old index says nothing about the new rows.

SetPrimaryKey keeps its name and still takes no arguments, so any other call that ignores its result compiles unchanged. The insert and open commands probably use it after storing the id from their dialog, and a found item is positioned there as before. The moment at which SafeLoad runs relative to the grid's own first layout still has to be checked, since a later rebinding could move the cursor again.

Tests should pin down an Id assigned before loading that is in the list, one that is not, and one assigned while rows are shown. An unknown id such as 99, assigned while the cursor is on 12, must leave it on 12. Further cases are a refresh with the row present, a refresh after an empty result, and deletes of a middle row, the last row and the only row. Opening the browser without assigning Id should also be covered, to show that it starts as it does now.

@@ -22,13 +22,18 @@
     /// </summary>
     public partial class WorksheetProductBrowser : BrowserBase
     {
+        /// <summary>
+        /// Annak a tételnek az azonosítója, amelyre a böngésző a lista betöltése után rááll
+        /// (0 = nincs megadva)
+        /// </summary>
         int mProductId = 0;
         ServiceSettings serviceSettings = null;
 
         #region Interface
 
         /// <summary> 
-        /// A minősített termékazonosító (TaxProfileProduct)
+        /// A minősített termékazonosító (TaxProfileProduct).
+        /// Értékadáskor a böngésző a megadott tételre áll, ha az szerepel a listában.
         /// </summary>
         public int Id
         {
@@ -44,8 +49,18 @@
                 }
                 return result;
             }
-            // The setter does nothing, so assigning Id has no effect on the selection.
-            set { }
+            // Assigning Id names the item the cursor should stand on. Before the list is filled
+            // the value is only remembered, and it is applied once the rows are there. The
+            // getter always reports the current row, not the remembered value.
+            set
+            {
+                mProductId = value;
+
+                if (productBindingSource.Count > 0)
+                {
+                    SetPrimaryKey();
+                }
+            }
         }
 
         /// <summary> 
@@ -261,6 +276,14 @@
                 Browser.ShowOpen = false;
                 Browser.ShowDelete = false;
                 Refill();
+            }
+
+            // The item handed in through Id is looked up only after the last fill, because every
+            // Refill replaces the rows. When nothing has been filled yet, the id is kept for the
+            // first refresh.
+            if (mProductId > 0 && productBindingSource.Count > 0)
+            {
+                SetPrimaryKey();
             }
 
             // The title is only changed for the service list; the stock title comes from
@@ -298,24 +321,45 @@
         }
 
         /// <summary>
-        /// Beállítja a böngésző aktuális sora elsődleges kulcsát
-        /// </summary>
-        private void SetPrimaryKey()
-        {
+        /// A böngészőt az mProductId azonosítójú tételre állítja
+        /// </summary>
+        /// <returns> Igaz, ha a tétel szerepel a listában </returns>
+        private bool SetPrimaryKey()
+        {
+            // Find returns -1 when the saved id is not in the list, for example because the
+            // filter now excludes it. Position is then left alone, so the cursor does not jump
+            // away from the row it stands on.
+            int pos = productBindingSource.Find("Id", mProductId);
+            if (pos < 0)
+                return false;
+
             Browser.SuspendLayout();
-            // Find returns -1 when the saved id is not in the refilled list, for example because
-            // the filter now excludes it; Position then stays where the binding source puts it.
-            int pos = productBindingSource.Find("Id", mProductId);
             productBindingSource.Position = pos;
             Browser.ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Frissítjük a böngészőt
+            return true;
+        }
+
+        /// <summary>
+        /// Újratölti a listát, majd visszaáll a korábban kijelölt tételre
+        /// </summary>
+        /// <returns> Igaz, ha a tétel az újratöltött listában is szerepel </returns>
+        private bool RefillKeepingRow()
+        {
+            // Without a current row the remembered id is kept, so an item handed in through Id,
+            // or the last one before an empty result, can still be found by a later refresh.
+            if (Browser.CurrentRow != null)
+                mProductId = this.Id;
+
+            Refill();
+            return SetPrimaryKey();
+        }
+
+        /// <summary>
+        /// Frissítjük a böngészőt, a kijelölt tétel megtartásával
         /// </summary>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            RefillKeepingRow();
         }
 
         /// <summary>
@@ -472,9 +516,15 @@
             }
 
             // The grid is refilled after every delete attempt, successful or failed, so the list
-            // always matches the database before the result message is shown.
+            // always matches the database before the result message is shown. The cursor stays on
+            // the item if it is still listed, otherwise it goes to the row now at its old place,
+            // or to the last row when the list has become shorter than that.
+            int position = productBindingSource.Position;
             Browser.SuspendLayout();
-            Refill();
+            if (!RefillKeepingRow() && productBindingSource.Count > 0)
+            {
+                productBindingSource.Position = Math.Min(position, productBindingSource.Count - 1);
+            }
             Browser.ResumeLayout(false);
 
             ShowRecDeleteResult(deleteResult, recInfo);
